Moving through a recorded skeleton gets slower the further into the recording the user is. Each change of Time walks the frames from the very beginning until it meets the matching one, so a long session costs most near its end, and playback repeats that walk on every step. Selecting a frame should cost about the same small amount anywhere in the recording. The frame shown for any given Time must stay exactly as it is today, including for recordings with repeated or out-of-order timestamps, and a Time with no matching frame must still fail as it does now.

The hot path here is the Time setter. It stores the value, evaluates `Model.Skeleton.Frames.First(f => f.TimeStamp >= value)`, publishes the Skeleton of the result through Frame and raises the notification for Time. The header describes the class as a timeline the user can move through, so this setter is probably driven by a slider or a playback timer and runs many times over one recording.

First with a predicate has no knowledge of order. It starts at the first frame and calls the lambda on each one until a timestamp is large enough. Near StartTime that is a handful of calls. Near EndTime it is nearly the whole recording, and the following step starts again from zero. Playing a recording from start to finish therefore costs roughly the square of its length.

To put numbers on it, take a recording of 18,000 frames with steadily rising timestamps. Setting Time to the last timestamp evaluates the predicate 18,000 times today. A binary search over the same number of sorted timestamps needs at most 15 comparisons, and the cost hardly varies with the position. That is the property I want: selecting a frame late in a session should be no worse than selecting one early.

A binary search needs sorted data, and nothing in these lines promises that Frames is sorted. The present rule is the first frame in recording order whose timestamp is at or after the value, and that rule has a definite answer for unsorted data too. Take timestamps 0, 40, 30, 80 and a Time of 35. The scan passes 0 and stops at 40. A naive binary search over those four looks at 30 first, moves right and ends on 80, which is a different picture on screen.

The way out is to notice which frames the present rule can ever return. A frame whose timestamp is not higher than every timestamp before it can never be the first match, because an earlier frame already satisfies any value it satisfies. So I keep only frames that raise the highest timestamp seen so far. For 0, 40, 30, 80 that leaves 0, 40, 80, which is strictly rising, and a Time of 35 gives 40 as it does now. Repeated timestamps fall out the same way: the first of the equals is kept, and that is the one First picks.

The ordinary case from the comment in the setter works out the same. With frames at 0, 40 and 80 and a Time of 50, the scan tests three frames and returns the one at 80. The search looks at 40, which is below 50, then at 80, which is not, and settles on 80. A Time of 40 settles on the frame at 40, since an exact match counts as at or after.

I considered remembering the last position and stepping forward from it, which suits steady playback. It gives little once the search is down to about 15 comparisons, and a jump by the user would still need a search or a long walk. It would also add state that has to be reset correctly. Sorting a copy of the frames is simpler to describe, but it changes which frame is shown for out-of-order recordings, so it is not acceptable here.

The index holds two parallel lists, the timestamps and their skeletons. Keeping the timestamps in their own list means the search touches only plain numbers. Memory grows by one number and one reference per kept frame, assuming the skeletons are reference objects, which is small next to the skeleton data itself.

Building it takes one full pass, and I do that on the first Time assignment rather than in the Model setter. Assigning Model does no reading of Skeleton today, and I do not want the setter to start failing for a model whose Skeleton is filled in later. Initialize assigns Time immediately when there is data, so in the normal flow the pass happens while the recording is being opened and not during playback. A model without frames never reaches that step in Initialize.

Staleness is the risk any index brings. Assigning Model drops the index before the change notification goes out, so a handler that sets Time in response already works against the new recording. The lookup also compares the Frames object it indexed with the one the model holds now, and rebuilds when they differ. That covers a model whose Skeleton or Frames is replaced after assignment. It does rely on Frames handing back the same object each time, which is probably so for a plain data property but still has to be checked, because otherwise every lookup would rebuild.

What the index cannot notice is an existing frame being altered inside the same collection. Assigning Model again refreshes it, and I state that on the property. The model is a finished recording, so in-place editing is unlikely. Frames appended to the same collection are a milder case, and the handling of a miss takes care of them.

A value past every timestamp makes First throw InvalidOperationException today, after `_time` has been stored and before the Time notification is raised. I keep that sequence. When the index has no match, the lookup falls back to the same First call on the live frames. With frames at 0, 40 and 80 and a Time of 200 this throws the same exception with the same text. If a frame at 120 has been appended since indexing, a Time of 100 finds it through that fallback. The slow scan is then confined to a path that normally ends in an exception, and I need no message of my own.

Several things deliberately stay put. The type and name of Time, Frame and Model do not change, and neither does the order in which Initialize sets StartTime, Time and EndTime. EndTime still comes from the last frame in recording order, even if an earlier one carries a higher timestamp. Frame is still assigned on every Time change, even when the result is the same skeleton, so its notification goes out as often as before. The comments on the setter and in Initialize need small corrections, since one names First as the thing that throws and the other describes only the selection of a frame.

A test should compare the chosen frame with the plain scan for every Time from 0 to the highest timestamp, on three recordings: rising, with repeats, and with one frame out of order. It should also pin down that a Time beyond the highest timestamp throws InvalidOperationException, that assigning a second Model makes the next Time use its frames, and that replacing Frames on the current model does too. A recording with a single frame is worth including, as both bounds of the search meet there at once.

@@ -2,8 +2,9 @@
  * Plays back a recorded skeleton for a patient as a timeline the user can move through. When the
  * SkeletonVisualisationModel passed to Initialize has frames, StartTime and EndTime are set to the
  * first and last frame timestamps and Time moves to the start. Every later Time change looks up
- * the matching frame and publishes it through Frame. HasData tells the view whether there is
- * anything to show.
+ * the matching frame and publishes it through Frame. The lookup goes through an index of the
+ * recording, built on first use, so its cost does not grow with the position in the recording.
+ * HasData tells the view whether there is anything to show.
  */
 #region
 
@@ -16,6 +17,7 @@
 using Evvanor.VR.WebServicesClient.Server;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using Server = Evvanor.VR.WebServicesClient.Server;
 #endregion
 
@@ -56,12 +58,19 @@
 
         private SkeletonVisualisationModel _model;
 
+        /// <summary>
+        /// The recording to play back. Its frames are indexed by the first Time change that follows.
+        /// Assign the model again after altering existing frames in place.
+        /// </summary>
         public SkeletonVisualisationModel Model
         {
             get => _model;
             set
             {
                 _model = value;
+                // Dropped before the notification, so that a handler setting Time already gets
+                // frames of the new recording.
+                _timeline = null;
                 RaisePropertyChanged("Model");
             }
         }
@@ -115,9 +124,10 @@
                 _time = value;
                 // Picks the first frame whose timestamp is at or after the value. With frames at
                 // 0, 40 and 80, a Time of 50 shows the frame at 80. A value past the last
-                // timestamp has no match and First throws, so Time must stay between StartTime and
-                // EndTime.
-                Frame = Model.Skeleton.Frames.First(f => f.TimeStamp >= value).Skeleton;
+                // timestamp has no match and the lookup throws, so Time must stay between StartTime
+                // and EndTime. Playback comes through here on every step, so the recording must not
+                // be scanned from its beginning each time.
+                Frame = FindSkeleton(value);
                 RaisePropertyChanged("Time");
             }
         }
@@ -164,8 +174,8 @@
 
             if (HasData == true)
             {
-                // StartTime is assigned first, then Time, whose setter selects the first frame.
-                // This step needs Model to be set already.
+                // StartTime is assigned first, then Time, whose setter indexes the recording and
+                // selects the first frame. This step needs Model to be set already.
                 Time = StartTime = Model.Skeleton.Frames.First().TimeStamp;
                 EndTime = Model.Skeleton.Frames.Last().TimeStamp;
             }
@@ -179,6 +189,36 @@
 
         #region Private Members
 
+        // Index of the frames of the current model, null until the first lookup.
+        private FrameTimeline _timeline;
+
+        /// <summary>
+        /// Returns the skeleton of the first frame, in recording order, whose timestamp is at or
+        /// after the given time. Throws InvalidOperationException when there is none.
+        /// </summary>
+        private WebServicesClient.Server.SkeletonData.SkeletonFrame FindSkeleton(uint time)
+        {
+            var frames = Model.Skeleton.Frames;
+
+            // The model may have been given another set of frames since the index was built.
+            if (_timeline == null || !_timeline.IsBuiltFrom(frames))
+            {
+                var timeline = new FrameTimeline(frames);
+
+                foreach (var frame in frames)
+                    timeline.Add(frame.TimeStamp, frame.Skeleton);
+
+                _timeline = timeline;
+            }
+
+            if (_timeline.TryFind(time, out var skeleton))
+                return skeleton;
+
+            // Nothing indexed matches. The recording itself has the last word: it either holds a
+            // frame appended after indexing or First throws.
+            return frames.First(f => f.TimeStamp >= time).Skeleton;
+        }
+
         private void InitializeCommands()
         {
             BackCommand = new RelayCommand(async () => await navigationService.GoBack(Key));
@@ -199,6 +239,79 @@
         }
 
         NavigationKeys IViewModel.Key => Key;
+
+        #endregion
+
+        #region Frame Timeline
+
+        /// <summary>
+        /// Skeletons of one recording, arranged for a binary search by timestamp.
+        /// </summary>
+        private sealed class FrameTimeline
+        {
+            private readonly object source;
+
+            // Parallel lists. The timestamps are strictly rising, see Add.
+            private readonly List<uint> timeStamps = new List<uint>();
+
+            private readonly List<WebServicesClient.Server.SkeletonData.SkeletonFrame> skeletons =
+                new List<WebServicesClient.Server.SkeletonData.SkeletonFrame>();
+
+            public FrameTimeline(object source)
+            {
+                this.source = source;
+            }
+
+            public bool IsBuiltFrom(object frames) => ReferenceEquals(source, frames);
+
+            /// <summary>
+            /// Takes the frames in recording order. A frame that is not later than all frames
+            /// before it is left out: an earlier one matches every time that it would match, so it
+            /// can never be the first match.
+            /// </summary>
+            public void Add(
+                uint timeStamp,
+                WebServicesClient.Server.SkeletonData.SkeletonFrame skeleton)
+            {
+                if (timeStamps.Count > 0 && timeStamp <= timeStamps[timeStamps.Count - 1])
+                    return;
+
+                timeStamps.Add(timeStamp);
+                skeletons.Add(skeleton);
+            }
+
+            /// <summary>
+            /// Finds the first skeleton at or after the given time. Returns false when the time is
+            /// past the highest timestamp.
+            /// </summary>
+            public bool TryFind(
+                uint time,
+                out WebServicesClient.Server.SkeletonData.SkeletonFrame skeleton)
+            {
+                // Everything before low is too early, everything from high on is late enough.
+                var low = 0;
+                var high = timeStamps.Count;
+
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+
+                    if (timeStamps[middle] < time)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                if (low == timeStamps.Count)
+                {
+                    skeleton = default(WebServicesClient.Server.SkeletonData.SkeletonFrame);
+                    return false;
+                }
+
+                skeleton = skeletons[low];
+                return true;
+            }
+        }
 
         #endregion
     }
